InputPdf gives callers no access to a document's information dictionary. It already has fields for title, author, subject, creator and modification date, and a helper that reads metadata text from the native library. But nothing fills those fields and nothing exposes them, so a caller cannot show a PDF's title or sort files by modification date.

InputPdf should expose the standard document information: title, author, subject, creator, producer, keywords and the modification date as a real date. A missing entry should give an empty value, not garbage. The values should stay readable after the document is disposed.

Right now InputPdf opens the native document in its constructor, builds the page list and exposes only Pages plus the internal Handle. The class declares private string fields named title, author, subject, creator and modificationDate, and a private helper, GetStringValueAtIndex, that asks the native side for a metadata value using a two-call pattern. Nothing in these lines calls the helper or assigns those fields, so the document information is fetched nowhere and published nowhere. The groundwork for a metadata feature is here, but the feature itself is missing.

The first decision is when to read the values. I could read them lazily in each property getter through Handle. But ReleaseResources sets handle to null after CloseDocument. A lazy getter called after Dispose would then pass a null handle into GetMetaTextLength. PdfRasterizer probably opens InputPdf instances from file paths and disposes them along with itself, so a caller could easily hold on to an InputPdf past that point. Reading everything once, right after a successful open, avoids the problem entirely. It costs seven small metadata reads per document, and the properties become plain field reads that work whether or not the document has been closed. So I will add a LoadMetadata step to the constructor, after the page list is created.

Because the constructor now does more native work after the handle exists, a failure there must not leak the handle. I wrap the call in a try/catch that runs ReleaseResources and rethrows. That path already covers the handle, the password buffer and the file path string, and it nulls the handle and the file path pointer, so a later Dispose stays harmless. The existing error mapping for a failed open is left as it is. MapRetValToException and the InvalidPasswordException for code 4 do not change.

GetStringValueAtIndex needs hardening before I can rely on it. The length call returns a byte count, and the helper then calls GlobalAlloc with that count and reads the buffer as a null-terminated UTF-16 string. If the dictionary has no such entry, the count is probably 0. GlobalAlloc(0) followed by PtrToStringUni would then read memory that was never written. Fewer than 2 bytes cannot even hold a UTF-16 terminator, so for any count below 2 the helper should return String.Empty without allocating. A null result from GlobalAlloc should also give String.Empty rather than a dereference. I will update the helper's summary comment to state both cases.

The helper takes the key as an sbyte*, which is a narrow character string. I will not assume what encoding Module1.AllocString produces. Its result goes to OpenDocument as a file path, and it may well be wide. Instead I build the key with Marshal.StringToHGlobalAnsi, which gives a null-terminated ANSI buffer. I pass it as (sbyte*)key.ToPointer() and free it with Marshal.FreeHGlobal in a finally block. Marshal is already imported for PtrToStringUni, so no new using is needed. This lives in a small unsafe ReadMetaText(string name). Its signature has no pointers, so LoadMetadata can be an ordinary method.

The keys are the standard information dictionary names: Title, Author, Subject, Creator, Producer, Keywords and ModDate. Producer and Keywords have no fields yet, so I add producer and keywords next to the existing ones. The revision and permissionToCopyContent fields stay untouched. No native call in reach reports either of them, and guessing a dictionary key for them would be wrong.

The public surface is seven read-only properties: Title, Author, Subject, Creator, Producer, Keywords and ModificationDate. The string properties return whatever was read, which is an empty string for a missing entry. Returning null instead would force every caller to add a null check for a very common case. String.IsNullOrEmpty still works for those who prefer it. None of these names collide with existing members. The existing callers only use the constructor, Pages, Pages.Count and the InputPdfPageList constructor, so they compile and behave exactly as before.

ModificationDate deserves more than a raw string. The PDF date format is "D:" followed by YYYYMMDDHHmmSS and an optional zone. Callers who want to sort or compare would otherwise each write their own parser. I keep the raw text in the existing modificationDate field and expose a DateTime parsed from it. DateTime.MinValue stands for "absent or unreadable". That matches the non-nullable style of the rest of the class and avoids throwing from a getter.

The parser strips an optional "D:" prefix and counts the leading run of digits. Fewer than four digits means no year, so the result is MinValue. The year, month, day, hour, minute and second are then read in fixed two- or four-digit slots, but only inside that digit run. Missing trailing parts get their defaults: month and day 1, time parts 0. The spec allows truncation at any point, so "D:2023" must work. The zone is whatever follows the digit run, with apostrophes removed. That way both "+05'30'" and "+0530" reduce to "+0530". "Z" marks UTC. A "+" or "-" is followed by two hour digits and optional two minute digits, and the time is shifted to UTC and marked DateTimeKind.Utc. With no zone, the kind stays Unspecified, because the file says nothing about where the time was taken.

The edge cases are mostly range checks. The year must be at least 1, because DateTime.DaysInMonth throws for year 0. The month must be 1 to 12, and the day must fit the month, so "20230230" is rejected rather than rolled over. Hours must be 0 to 23 and minutes and seconds 0 to 59. The digit reader returns -1 for any non-digit, so one check per component catches garbage. If the zone offset has bad digits or is out of range, I return the unshifted local value instead of discarding the whole date. The date part is still trustworthy in that case. Shifting a date at the very edge of the DateTime range can throw ArgumentOutOfRangeException. I catch that narrowly and return the unshifted value too.

Two concrete inputs show the change. With ModDate "D:20230415103000+02'00'", today a caller has no way to get anything. After the change, the digit run is "20230415103000", the zone reduces to "+0200", and ModificationDate is 2023-04-15 08:30:00 with kind Utc. With ModDate "D:2023" the digit run is four characters, every other part takes its default, there is no zone, and the result is 2023-01-01 00:00:00 with kind Unspecified. A document with no Title entry gives a length below 2 from the native call, and Title is then String.Empty.

The Dispose remarks should say that the document information stays readable after disposal, since the values are captured at open time. That is now a real behavioural promise and worth documenting. Dispose(bool) itself does not change. It still calls ReleaseResources, and that method has nothing new to free, because the metadata lives in managed strings.

Tests should cover the parser directly and the end-to-end read. For the parser: a full date with a positive and a negative zone, "Z", a date without the prefix, truncated forms like "D:2023" and "D:202304", an impossible day like February 30th, non-digit garbage, and an empty string. Those last three should yield MinValue. For the document: opening a PDF with a known info dictionary should give the expected Title and Author. A PDF without an info dictionary should give empty strings and MinValue. Reading Title after Dispose should return the same value as before.

I also want to confirm that Module1.GetMetaTextLength reports 0 for a missing key rather than failing, though the new guard handles either 0 or 1. Whatever the native side reports, the managed side no longer reads unallocated memory.

@@ -26,6 +26,8 @@
 		private string subject;
 		private string author;
 		private string title;
+		private string producer;
+		private string keywords;
 
 		///<summary>
 		///	Opens the PDF document at the given path.
@@ -66,6 +68,15 @@
 				throw MapRetValToException(retVal);
 			}
 			pages = new InputPdfPageList(this);
+			try
+			{
+				LoadMetadata();
+			}
+			catch
+			{
+				ReleaseResources();
+				throw;
+			}
 		}
 
 		///<summary>
@@ -81,6 +92,85 @@
 			}
 		}
 
+		///<summary>
+		///	Gets the title from the document information, or an empty string if it has none.
+		///</summary>
+		public string Title
+		{
+			get
+			{
+				return title;
+			}
+		}
+
+		///<summary>
+		///	Gets the author from the document information, or an empty string if it has none.
+		///</summary>
+		public string Author
+		{
+			get
+			{
+				return author;
+			}
+		}
+
+		///<summary>
+		///	Gets the subject from the document information, or an empty string if it has none.
+		///</summary>
+		public string Subject
+		{
+			get
+			{
+				return subject;
+			}
+		}
+
+		///<summary>
+		///	Gets the application that created the original document, or an empty string if unknown.
+		///</summary>
+		public string Creator
+		{
+			get
+			{
+				return creator;
+			}
+		}
+
+		///<summary>
+		///	Gets the application that produced the PDF, or an empty string if unknown.
+		///</summary>
+		public string Producer
+		{
+			get
+			{
+				return producer;
+			}
+		}
+
+		///<summary>
+		///	Gets the keywords from the document information, or an empty string if it has none.
+		///</summary>
+		public string Keywords
+		{
+			get
+			{
+				return keywords;
+			}
+		}
+
+		///<summary>
+		///	Gets the date the document was last modified. When the date carries a time zone the
+		///	value is converted to UTC; otherwise its kind is Unspecified. Returns DateTime.MinValue
+		///	when the document has no modification date or it cannot be read.
+		///</summary>
+		public DateTime ModificationDate
+		{
+			get
+			{
+				return ParsePdfDate(modificationDate);
+			}
+		}
+
 		/// <summary>
 		/// Pages are disposed before the native document is closed, since each InputPdfPage was
 		/// built from this document's handle. Each pointer is nulled after release, so a second
@@ -113,6 +203,98 @@
 			{
 				return handle;
 			}
+		}
+
+		/// <summary>
+		/// Parses a PDF date string (D:YYYYMMDDHHmmSSOHH'mm') where every part after the year may
+		/// be left out. Returns DateTime.MinValue if the text is missing or not a valid date.
+		/// </summary>
+		private static DateTime ParsePdfDate(string value)
+		{
+			if (value == null)
+			{
+				return DateTime.MinValue;
+			}
+			string text = value.Trim();
+			if (text.StartsWith("D:"))
+			{
+				text = text.Substring(2);
+			}
+			int digits = 0;
+			while (digits < text.Length && text[digits] >= '0' && text[digits] <= '9')
+			{
+				digits++;
+			}
+			if (digits < 4)
+			{
+				return DateTime.MinValue;
+			}
+			string datePart = text.Substring(0, digits);
+			int year = ReadDigits(datePart, 0, 4, 0);
+			int month = ReadDigits(datePart, 4, 2, 1);
+			int day = ReadDigits(datePart, 6, 2, 1);
+			int hour = ReadDigits(datePart, 8, 2, 0);
+			int minute = ReadDigits(datePart, 10, 2, 0);
+			int second = ReadDigits(datePart, 12, 2, 0);
+			if (year < 1 || month < 1 || month > 12 || day < 1 || day > DateTime.DaysInMonth(year, month)
+				|| hour > 23 || minute > 59 || second > 59)
+			{
+				return DateTime.MinValue;
+			}
+			DateTime result = new DateTime(year, month, day, hour, minute, second, DateTimeKind.Unspecified);
+			string zone = text.Substring(digits).Replace("'", "");
+			if (zone.Length == 0)
+			{
+				return result;
+			}
+			char sign = zone[0];
+			if (sign == 'Z')
+			{
+				return DateTime.SpecifyKind(result, DateTimeKind.Utc);
+			}
+			if (sign != '+' && sign != '-')
+			{
+				return result;
+			}
+			int offsetHours = ReadDigits(zone, 1, 2, 0);
+			int offsetMinutes = ReadDigits(zone, 3, 2, 0);
+			if (offsetHours < 0 || offsetHours > 23 || offsetMinutes < 0 || offsetMinutes > 59)
+			{
+				return result;
+			}
+			TimeSpan offset = new TimeSpan(offsetHours, offsetMinutes, 0);
+			try
+			{
+				result = sign == '+' ? result - offset : result + offset;
+			}
+			catch (ArgumentOutOfRangeException)
+			{
+				return result;
+			}
+			return DateTime.SpecifyKind(result, DateTimeKind.Utc);
+		}
+
+		/// <summary>
+		/// Reads a fixed-width decimal number. Returns missing if the text is too short, and -1
+		/// if any character in the range is not a digit.
+		/// </summary>
+		private static int ReadDigits(string text, int start, int length, int missing)
+		{
+			if (start + length > text.Length)
+			{
+				return missing;
+			}
+			int value = 0;
+			for (int i = start; i < start + length; i++)
+			{
+				char c = text[i];
+				if (c < '0' || c > '9')
+				{
+					return -1;
+				}
+				value = value * 10 + (c - '0');
+			}
+			return value;
 		}
 
 		/// <summary>
@@ -142,18 +324,59 @@
 		/// <summary>
 		/// Two-call pattern: the first call, with a null buffer and size 0, returns the byte count
 		/// needed; the second fills the buffer. The text is read as null-terminated UTF-16 and
-		/// copied to a managed string before the buffer is freed.
+		/// copied to a managed string before the buffer is freed. A count too small to hold a
+		/// UTF-16 terminator (the entry is missing) or a failed allocation gives an empty string.
 		/// </summary>
 		private unsafe string GetStringValueAtIndex(sbyte* info)
 		{
 			uint bytes;
 			byte* ptr;
 			bytes = Module1.GetMetaTextLength(handle, info, (byte*) 0, 0);
+			if (bytes < 2)
+			{
+				return String.Empty;
+			}
 			ptr = (byte*)Module1.GlobalAlloc(bytes);
+			if (ptr == null)
+			{
+				return String.Empty;
+			}
 			Module1.GetMetaText(handle, info, ptr, bytes);
 			string result = Marshal.PtrToStringUni(new IntPtr(ptr));
 			Module1.GlobalFree(ptr);
 			return result;
+		}
+
+		/// <summary>
+		/// Reads one entry of the document information dictionary by its key name. The key is
+		/// passed to the native library as a null-terminated ANSI string.
+		/// </summary>
+		private unsafe string ReadMetaText(string name)
+		{
+			IntPtr key = Marshal.StringToHGlobalAnsi(name);
+			try
+			{
+				return GetStringValueAtIndex((sbyte*)key.ToPointer());
+			}
+			finally
+			{
+				Marshal.FreeHGlobal(key);
+			}
+		}
+
+		/// <summary>
+		/// Reads the document information once, while the native document is open, so the
+		/// values stay available after the document is closed.
+		/// </summary>
+		private void LoadMetadata()
+		{
+			title = ReadMetaText("Title");
+			author = ReadMetaText("Author");
+			subject = ReadMetaText("Subject");
+			creator = ReadMetaText("Creator");
+			producer = ReadMetaText("Producer");
+			keywords = ReadMetaText("Keywords");
+			modificationDate = ReadMetaText("ModDate");
 		}
 
 		/// <summary>
@@ -180,6 +403,10 @@
 		///	When your code invokes the <see cref="PdfRasterizer.Dispose()">PdfRasterizer.Dispose()</see> method,
 		///	the InputPdf objects that the PdfRasterizer opened from a file path are disposed automatically.
 		///	</para>
+		///	<para>
+		///	The document information (<see cref="Title"/>, <see cref="Author"/>, <see cref="ModificationDate"/>
+		///	and the related properties) is read when the document is opened and stays available after disposal.
+		///	</para>
 		/// </remarks>
 		public void Dispose()
 		{
